The tray companion is recognised only by its program name, although several installations of the program can sit side by side on one machine. If the companion of another installation is already running, our main program does not start its own. When our main program stops its companion, for example before an update, it also closes the one that belongs to the other installation. Starting and stopping should concern only the companion beside our own executable, and others should be left alone. A companion whose location cannot be determined should be treated as it is today.

Both EnsureStarted and EnsureStopped rely on getRunningProcesses, which returns whatever GetProcessesByProgramName(ProcessName) finds. That lookup only asks for a program name, and every installation of the product ships a companion with the same name. So the question being answered is whether any companion runs on this machine, while both methods need to know whether the companion of this installation runs.

Take a main program in C:\Apps\A while C:\Apps\B\producer-tbb.exe is running. Under the present lines, getRunningProcesses().Any() is true in EnsureStarted, so the method returns before it looks at its own exe, and installation A gets no tray companion and no log line about it. EnsureStopped in A puts the process from B into its loop and tries to close it. The update checker calls EnsureStopped, so an update of A can take away the companion of B, which has nothing to do with that update.

The identity that matters is the full path of the program file. TaskBarBuddyExeFilePath already supplies the expected path, and GetProgramFilePath supplies the path of a running process. The companion's own starter for producer-core already narrows a name lookup in this way, comparing its expected path with GetProgramFilePath through EqualsNoCase. Using the same comparison here keeps both directions consistent. With the example above, C:\Apps\A\producer-tbb.exe does not equal C:\Apps\B\producer-tbb.exe, so EnsureStarted goes on to its own exe and EnsureStopped skips the foreign process. A process reported as c:\apps\a\producer-tbb.exe still matches, because the comparison ignores case.

I do not want to put the filter into GetProcessesByProgramName itself. It is public, takes any program name, and is also used to find producer-core, where the caller applies its own path. The private method is the right place, because only the two companion methods use its result. I rename it to getOwnRunningProcesses, so that a reader of either call sees that the result is limited to this installation.

Reading the path of another process can fail where reading its name succeeds. GetProgramFilePath probably ends in a query of the main module, which Windows can refuse with a Win32Exception, for instance when the other process runs elevated or when a 32-bit process asks about a 64-bit one. Without handling, that exception would escape from EnsureStarted, and in EnsureStopped it would be thrown by the enumeration, outside the try block inside the loop. The new check therefore has to catch it.

The harder question is what an unreadable path should mean. Treating such a process as foreign would risk a second companion each time EnsureStarted runs, and an update could go ahead while our own companion still holds its file. Treating it as ours keeps today's decision by name, so nothing gets worse in that case, although a foreign companion with an unreadable path is still mistaken for ours. I take the second option for Win32Exception and UnauthorizedAccessException. InvalidOperationException and IOException instead suggest that the process has ended since the list was taken, so those give false.

Some limits remain. The comparison is textual, so one folder reached through two spellings, such as a mapped drive and a network path, counts as two installations. EnsureStarted launches the companion with exe.FullName, the same value that is compared later, so the usual case agrees with itself. It also still has to be checked whether the companion enforces a single instance per machine; if it does, a second one would start and then quit by itself.

A test should run a dummy producer-tbb from a second folder and pin down that EnsureStarted still launches the local one and that EnsureStopped leaves the dummy alive. It should also pin down that a companion from the own folder still prevents a second start and is still stopped. The check for a single process takes the expected path as a parameter, so its answers for an equal path, a path differing only in case and a different folder can be tested without the entry assembly.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
@@ -41,9 +42,10 @@
 			}
 		}
 
+		/// <summary>Starts the companion of this installation unless it runs already; one of another installation does not count.</summary>
 		public static void EnsureStarted()
 		{
-			if (getRunningProcesses().Any())
+			if (getOwnRunningProcesses().Any())
 			{
 				return;
 			}
@@ -59,9 +61,10 @@
 			Process.Start(new ProcessStartInfo(exe.FullName) { UseShellExecute = false, WorkingDirectory = exe.DirectoryName });
 		}
 
+		/// <summary>Stops the companion of this installation; one of another installation keeps running.</summary>
 		public static void EnsureStopped()
 		{
-			foreach (var process in getRunningProcesses())
+			foreach (var process in getOwnRunningProcesses())
 			{
 				try
 				{
@@ -78,9 +81,36 @@
 			}
 		}
 
-		private static IEnumerable<Process> getRunningProcesses()
-		{
-			return GetProcessesByProgramName(ProcessName);
+		/// <summary>
+		/// The running companions of this installation. Several installations can stand side by side on one
+		/// machine, each with a companion of the same name, so only the path tells whose companion it is.
+		/// </summary>
+		private static IEnumerable<Process> getOwnRunningProcesses()
+		{
+			var exeFilePath = TaskBarBuddyExeFilePath.FullName;
+			return GetProcessesByProgramName(ProcessName).Where(p => isRunningFrom(p, exeFilePath));
+		}
+
+		/// <summary>
+		/// Whether a companion process runs the given program file. One whose path cannot be read counts as
+		/// running it, so that the own companion is neither started twice nor missed when stopping.
+		/// </summary>
+		private static bool isRunningFrom(Process process, string exeFilePath)
+		{
+			try
+			{
+				return exeFilePath.EqualsNoCase(GetProgramFilePath(process));
+			}
+			catch (Exception x) when (x is Win32Exception || x is UnauthorizedAccessException)
+			{
+				// The system refuses to tell the path, e.g. of an elevated process: go by the name alone.
+				return true;
+			}
+			catch (Exception x) when (x is InvalidOperationException || x is IOException)
+			{
+				// Ended since the list of processes was taken.
+				return false;
+			}
 		}
 
 		/// <summary>The running processes of a program ("producer-core"), native or under mono.</summary>
